If a second login starts while an earlier one is still waiting for the login server, both replies are announced through LoginResult in whatever order they arrive. A slow reply for the first account can therefore replace the second account's result. The same happens after Logoff: a reply still on its way is announced as a successful login for someone who has just signed out.

Only the most recent login attempt should produce a LoginResult, and an attempt still pending when Logoff is called should produce none. A normal single login must report success and failure exactly as it does today.

The web login runs as a polled callback handed to Game.Invoke, with its own local download task. Once the reply is in, the callback raises LoginResult in one of three ways: success with the parsed status, failure with status.Error, or failure with task.ErrorMessage. The only condition on any of the three is that LoginResult has a subscriber. Nothing asks whether this attempt is still the one the player is waiting for, so every attempt that finishes gets announced.

That matters because attempts can overlap. The SDK callback stores the new user id and token in the static fields and then calls DoLogin, and I see nothing tying that to the end of an earlier attempt. Say account A signs in and its request is slow, then account B signs in and its reply comes first. Today LoginResult fires with B's status and then again with A's. The static UserId already says B while the last announced server status belongs to A. Even two sign-ins by the same account give two success events, and whatever listens probably starts entering the game twice.

Logoff has the same hole from the other side. It only calls sdkLoginOut, which does nothing to a request this class has already started. If the reply lands a moment later with an empty status.Error, subscribers get IsSucess = true for a session the player has just ended.

What is missing is a notion of the current attempt. I give the instance a counter, loginSerial, which goes up whenever a web login starts and whenever Logoff is called. Each attempt keeps the value it received in a local that the polling lambda captures, and its outcome is announced only if that value still equals the counter. Comparing user ids instead would not do: two attempts by the same account look identical, and the static UserId is written from outside this class. A simple busy flag that refuses a second login is worse, since it would keep the old account's attempt and throw away the one the player asked for last.

The check belongs where the outcome is announced. All three raises need the same condition, so I route them through one private method, ReportLoginResult, which compares the serial, then does the existing subscriber check and raises the event with the same arguments. Returning early at the top of the poll would be shorter, but it would abandon a download half way, and whether FDownloadTask tolerates that still has to be checked. Letting the old request run to its end and discarding its outcome leaves the polling as it is. The cost is one wasted request. A failed old request still writes its error to the log, and a discarded outcome adds one log line of its own.

With the counter at 0, A's attempt takes 1 and B's takes 2. B's reply arrives, 2 equals 2, and LoginResult fires with B's status. A's reply arrives, 1 differs from 2, and nothing is raised. In the logoff case a lone attempt holds 1, Logoff moves the counter to 2, and the late reply is dropped, where today it is announced as a success. A lone attempt without a logoff compares 1 with 1 and raises the same event as now.

The order inside Logoff deserves care. I raise the counter before calling sdkLoginOut, so if the SDK answers a logout by starting a fresh login straight away, that login takes a newer number and survives. Incrementing afterwards would cancel it by mistake. I use a plain int without locking, because the SDK callback and the polling both probably run on Unity's main thread.

One consequence for subscribers is that a superseded attempt ends silently, with no failure event. I prefer that to a made-up error, which could close the waiting state of the newer login. Tests should pin down four cases: two overlapping attempts answered in reverse order give one event carrying the second status; a logoff before the reply gives none; a login started after that logoff still reports; and a single attempt reports each of its three outcomes once.

@@ -19,6 +19,12 @@
         public static SY185Game Instance;
         public event EventHandler<LoginSuccessEventArgs> LoginResult;
         public event EventHandler<PaySuccessEventArgs> PaySuccess;
+
+        /// <summary>
+        /// 当前登录序号,每次发起登录或注销时递增
+        /// 序号对不上的登录请求视为已过期
+        /// </summary>
+        private int loginSerial = 0;
 
         public PlatformTypes PlatformType
         {
@@ -83,6 +89,9 @@
 
             FDownloadTask task = null;
 
+            // 新的登录会让之前还没返回的登录过期
+            int serial = ++loginSerial;
+
             Game.Invoke((k) =>
             {
                 if (task == null)
@@ -98,26 +107,17 @@
                         var status = GameServerStatus.FromXmlString(Encoding.UTF8.GetString(task.Bytes));
                         if (string.IsNullOrEmpty(status.Error))
                         {
-                            if (LoginResult != null)
-                            {
-                                LoginResult(this, new LoginSuccessEventArgs() { IsSucess = true, Status = status });
-                            }
+                            ReportLoginResult(serial, new LoginSuccessEventArgs() { IsSucess = true, Status = status });
                         }
                         else
                         {
-                            if (LoginResult != null)
-                            {
-                                LoginResult(this, new LoginSuccessEventArgs() { ErrorMsg = status.Error, IsSucess = false });
-                            }
+                            ReportLoginResult(serial, new LoginSuccessEventArgs() { ErrorMsg = status.Error, IsSucess = false });
                         }
                     }
                     else
                     {
                         Debug.LogError(task.ErrorMessage);
-                        if (LoginResult != null)
-                        {
-                            LoginResult(this, new LoginSuccessEventArgs() { ErrorMsg = task.ErrorMessage, IsSucess = false });
-                        }
+                        ReportLoginResult(serial, new LoginSuccessEventArgs() { ErrorMsg = task.ErrorMessage, IsSucess = false });
                     }
                     return true;
                 }
@@ -128,8 +128,29 @@
         }
 
 
+        /// <summary>
+        /// 上报登录结果,只有最近一次登录的结果才会通知出去
+        /// </summary>
+        /// <param name="serial">发起登录时的序号</param>
+        /// <param name="result"></param>
+        void ReportLoginResult(int serial, LoginSuccessEventArgs result)
+        {
+            if (serial != loginSerial)
+            {
+                Debug.Log("###登录请求已过期,忽略结果");
+                return;
+            }
+
+            if (LoginResult != null)
+            {
+                LoginResult(this, result);
+            }
+        }
+
         public void Logoff()
         {
+            // 先让还没返回的登录过期,再通知SDK注销
+            loginSerial++;
             SDKHandler.inst.sdkLoginOut();
         }
 
